The example's two measurements, the I/V sweep and the I/V-t sampling, only reach the console. Each value is cut to four significant digits and formatted in the current culture, and compliance status letters are glued onto the number. A run's results cannot be kept or loaded into another tool without copying them off the screen. When a folder is given as the single command-line argument, each measurement should also be saved there as a tab-separated file. The file should keep full precision in invariant culture and put each status in its own column. Without an argument, the output stays as it is now.

Today `Main` takes no arguments and runs a fixed sequence of jobs against the stand-in analyzer. The two measurements share `Print`, which is handed the datum descriptor set, the function's `SetDataSinker` and its `Invoke`. `Print` writes a header line of datum names joined by tabs. It then installs a sinker that turns each non-null row into one console line, and finally prints the completed flag returned by `invoke()`. Every value in a row goes through `ToString("G4")`, and the status letter is appended directly to the number unless it is "N".

That is fine for a glance but useless as a record. Four significant digits throw away most of what the analyzer returns. `ToString("G4")` with no format provider follows the current culture, so on a machine with a comma decimal separator 1.5 prints as "1,5". A value in compliance comes out as "1.5C", which no spreadsheet or script reads as a number. When the process exits, the rows are gone.

I want one optional argument, a folder. When it is present, each measurement also goes to a tab-separated file in that folder. When it is absent, everything behaves and prints exactly as now. Keeping the console format untouched matters, because the printout is what the example is for, and the file-level comment describes it in those terms.

I considered letting `Print` take a `TextWriter` and having `Main` open the files. `Print` already knows when the data starts and when `invoke` has returned, so it is the natural owner of the file's lifetime. Passing it a path, or null, keeps the open, write and dispose in one place. Only `Main` calls `Print`, since it is private, so adding a parameter breaks nothing elsewhere.

I also considered a fixed output location, such as next to `FunctionModule.Folder` under the temp path. But that folder holds saved function modules, and mixing results into it would be confusing. An explicit argument makes saving opt-in. A small helper that combines the folder and a file name, returning null when there is no folder, keeps the two `Print` calls short. The names are "iv-sweep.tsv" and "ivt-sampling.tsv".

The argument handling goes at the top of `Main`, before the analyzer is created. More than one argument prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns without touching the analyzer. Exactly one argument is turned into a full path with `Path.GetFullPath`, so the "saved" line shows an unambiguous location. The folder is then created with `Directory.CreateDirectory`, which does nothing if it already exists. Creating it up front means a bad path fails before any job runs, not halfway through, after calibration and selector work have already changed the analyzer's state.

For the file format I use the datum names from the descriptor set as the header, as the console does. Each name is followed by a status column named after it with " status" appended. Each row then has the value and its status letter side by side, with "N" written out too, so every row has the same number of columns. Values use `ToString("G17", CultureInfo.InvariantCulture)`. G17 keeps enough digits to rebuild a double exactly. It is also a valid format for the other numeric types the value might have, which "R" is not. The invariant culture makes the file read the same on any machine. `System.Globalization` has to be imported for that.

The header names are now needed twice, once for the console and once for the file. So I compute them once into a string array and join that for both. The console header line comes out identical to what the old inline `Enumerable.Range(...).Select(...)` produced.

The writer is a `StreamWriter` in a `using` whose variable is null when no path is given. C# allows a null resource in `using` and simply skips disposal. The sinker checks `file != null` before writing. The call to `invoke()` stays inside the `using`, so every row the measurement delivers before it returns lands in the file, and the file is flushed and closed afterwards. As before, a null row ends the data and prints nothing, and the sinker still returns 0 so the measurement continues. This relies on the sinker being called synchronously within `Invoke`, which the existing doc comment implies: setting the sinker first is what guarantees every row reaches the console. A row arriving after `Invoke` returns would hit a disposed writer, but that would already break the current promise about the console.

After the `using` closes, and only when a path was given, `Print` writes "  saved: " and the path. So a run without the argument produces exactly the same console text as today, and a run with it differs only by one extra line per measurement, after the completed flag.

Two examples. Say the sweep produces a row whose first value is 1.5 with status "C" and whose second is 0.00123456 with status "N". Today the console line is "  1.5C" then a tab then "0.001235", and nothing else remains. With a folder given, the console line is unchanged. The file gets "1.5", tab, "C", tab, then the second value to 17 significant digits with a dot as decimal separator, tab, "N". On a machine whose culture uses a decimal comma, the console still shows "1,5C" as before, while the file shows "1.5".

With no arguments, `resultsFolder` is null and the helper returns null for both file names. `Print` then opens no writer, skips every file write and prints no "saved" line. With two arguments, the usage message appears and nothing else runs.

Several comments have to follow. The file-level comment says `Print` writes a header and one line per row, so it gains a sentence on the optional folder and the file format. The class summary says what the host does, so it mentions the optional argument. The `Print` summary now says rows reach the file at `path` as well as the console. The comment inside the sinker about four significant digits and status letters stays true for the console, and I add one for the file's format.

A test should pin down three things. Without arguments, the console output is byte for byte what it was. With a folder, both files exist and have a header of name and status pairs, and each row has twice as many columns as there are datums. Values in those files parse back with the invariant culture to the same doubles the sinker received. A run with two arguments should set a non-zero exit code and leave the analyzer untouched.

@@ -4,11 +4,13 @@
  * reads or changes state on that single analyzer, so each printout also shows what the jobs before
  * it left behind. The context is stored in Setup.GlobalContext and also held locally. The two
  * measurements share Print, which writes a header of datum names and then one line per row as rows
- * arrive.
+ * arrive. When a folder is given as the only command-line argument, Print also saves each
+ * measurement there as a tab-separated file with full-precision values and a status column per datum.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Functions;
@@ -22,11 +24,24 @@
 {
     /// <summary>
     /// Does the host's part: joins the analyzer stand-in to a context and runs each job once, except the automatic calibration.
+    /// An optional single argument names a folder that receives the measurement results as files.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Program [results folder]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Without an argument, results go to the console only. With one, the folder is
+            // created before any job runs, so a bad path fails before the analyzer is touched,
+            // and each measurement is also saved in it.
+            string resultsFolder = args.Length == 1 ? Path.GetFullPath(args[0]) : null;
+            if (resultsFolder != null)
+                Directory.CreateDirectory(resultsFolder);
             AnalyzerStandIn analyzer = new AnalyzerStandIn("B1511B,0;B1517A,0;B1525A,0");
             analyzer.FailingSlots.Add(2);
             // Moves saved function modules into a folder under the temp path, so any module
@@ -119,7 +134,7 @@
             // The data the function collects is passed straight back as its selection, so GetData
             // below describes all of it.
             sweep.SelectData(sweep.CollectData());
-            Print(sweep.GetData(), sweep.SetDataSinker, sweep.Invoke);
+            Print(sweep.GetData(), sweep.SetDataSinker, sweep.Invoke, ResultPath(resultsFolder, "iv-sweep.tsv"));
 
             Console.WriteLine("I/V-t sampling (SMU1 at 1 V, 4 points at 10 ms):");
             IvtSamplingSetupFunction sampling = new IvtSamplingSetupFunction(context);
@@ -129,27 +144,52 @@
             source.Bias.Source = 1;
             sampling.Bias.Sequence.Add(source);
             sampling.SelectData(sampling.CollectData());
-            Print(sampling.GetData(), sampling.SetDataSinker, sampling.Invoke);
+            Print(sampling.GetData(), sampling.SetDataSinker, sampling.Invoke, ResultPath(resultsFolder, "ivt-sampling.tsv"));
+        }
+
+        /// <summary>
+        /// Gives the file a measurement is saved to, or null when no results folder was given.
+        /// </summary>
+        private static string ResultPath(string folder, string fileName)
+        {
+            return folder == null ? null : Path.Combine(folder, fileName);
         }
 
         /// <summary>
         /// The sinker is set before invoke runs, so every row the measurement produces reaches the
-        /// console. invoke's result is printed as the completed flag.
+        /// console, and also the file at path when path is not null. invoke's result is printed as
+        /// the completed flag.
         /// </summary>
-        private static void Print(DatumDescriptorSet data, Action<DataSinkingMethod> setSinker, Func<bool> invoke)
+        private static void Print(DatumDescriptorSet data, Action<DataSinkingMethod> setSinker, Func<bool> invoke, string path)
         {
-            Console.WriteLine("  " + string.Join("\t", Enumerable.Range(0, data.Count).Select(i => data[i].Name)));
-            setSinker(row =>
+            string[] names = Enumerable.Range(0, data.Count).Select(i => data[i].Name).ToArray();
+            Console.WriteLine("  " + string.Join("\t", names));
+            // A null path gives a null writer, which using accepts and does not dispose.
+            using (StreamWriter file = path == null ? null : new StreamWriter(path))
             {
-                // A null row ends the data and prints nothing. Each value is printed with four
-                // significant digits, and its status letter is added only when it is not N, so 1.5
-                // in compliance prints as 1.5C.
-                if (row != null)
-                    Console.WriteLine("  " + string.Join("\t", row.Select(v => v.Value.ToString("G4") + (v.Status == "N" ? "" : v.Status))));
-                // Returning 0, which is not negative, lets the measurement go on to the next row.
-                return 0;
-            });
-            Console.WriteLine("  completed: {0}", invoke());
+                if (file != null)
+                    file.WriteLine(string.Join("\t", names.Select(n => n + "\t" + n + " status")));
+                setSinker(row =>
+                {
+                    // A null row ends the data and prints nothing. Each value is printed with four
+                    // significant digits, and its status letter is added only when it is not N, so 1.5
+                    // in compliance prints as 1.5C.
+                    if (row != null)
+                    {
+                        Console.WriteLine("  " + string.Join("\t", row.Select(v => v.Value.ToString("G4") + (v.Status == "N" ? "" : v.Status))));
+                        // The file keeps each value in full precision and invariant culture, so it
+                        // reads back the same anywhere, with its status letter, N included, in the
+                        // next column.
+                        if (file != null)
+                            file.WriteLine(string.Join("\t", row.Select(v => v.Value.ToString("G17", CultureInfo.InvariantCulture) + "\t" + v.Status)));
+                    }
+                    // Returning 0, which is not negative, lets the measurement go on to the next row.
+                    return 0;
+                });
+                Console.WriteLine("  completed: {0}", invoke());
+            }
+            if (path != null)
+                Console.WriteLine("  saved: {0}", path);
         }
     }
 }
